The walkthrough prints only what changed after each step, across every object of the scene. When I follow one thing, say the timer or the prisoner, the text I care about is buried among dozens of unrelated lines. When I want the whole state at a step, I have to piece it together from earlier diffs. I want command-line arguments for this. One should keep only the keys that match given words, ignoring case. One should print every key at each step instead of only the differences. A help option should show the usage. Unknown options should be refused. With no arguments, the output must stay exactly as it is today.

Today the program takes no arguments. It registers the host, loads the Start scene and plays through the levels. After every step it calls Show, which builds a dictionary of the global flags and, for each root object, whether it is shown plus its text, interactable state, position and facing. It prints a "== what" heading and then every key whose value differs from the previous snapshot. When the scene name is unchanged, it also prints keys that disappeared as "destroyed". One line is written outside Show: after levelbutton1, the program prints the stored level1 key directly with Console.WriteLine.

That design is good for reading the whole run once. It is awkward for the two things one does next. Following one object means scanning every step for its lines. The dialogue loops alone produce twenty-seven "next" headings, each with whatever text changed. Seeing the full state at one point is harder still, because the diff scheme deliberately hides everything that stayed the same. Both needs concern how Show reports a snapshot, not what the walkthrough does, so the answer belongs in Show and in a small argument parser at the top.

I want three things from the command line. A bare word keeps only the keys that contain it, ignoring case. Several words act as alternatives, so "timer prisoner" shows both. "--all" prints every key of the snapshot at each step rather than the changed ones. "--help" prints the usage and stops. Any other argument that starts with a dash is treated as a mistake: it goes to standard error with the usage, and the program stops with exit code 1. That keeps a typo like "--al" from being silently read as a filter word that matches nothing.

I parse the arguments before Host.Register and the first scene load, so "--help" or a bad option never starts the game. Top-level statements expose args directly. To stop early I use a plain return, and for the error case I set Environment.ExitCode first. A return with a value would turn the synthesized entry point into one returning int and change how the rest of the top-level code has to end. The parsed state is a bool for --all and a list of words. Both are captured by the local functions further down, which works because they are declared before any call to Show runs.

The filter is one small predicate. With no words, every key passes. Otherwise a key passes when any word is contained in it under StringComparison.OrdinalIgnoreCase. System.Linq is already imported for Except, so Any is available. I match on the key rather than the value. The keys are object names plus fixed suffixes like " text" or " position", and that is what a user naming an object expects to match. Matching values would make a word like "true" pull in every interactable flag.

Inside Show, the printing has to be restructured slightly. Today the heading is written first and the lines follow as they are found. With a filter, many steps will have no lines left, and a run of bare headings is exactly the noise the filter is meant to remove. So I collect the surviving lines into a list first: the changed or, under --all, all kept keys, then the kept destroyed keys. The heading and the lines print only when there are no words or the list is not empty. With no words the heading always prints, as now, and the order of lines is unchanged: snapshot keys in dictionary order, then destroyed keys. So the default output stays byte for byte the same.

The condition for a snapshot key becomes: Wanted(key), and then either all, or the key is new, or its value differs. The out variable from TryGetValue is only read on the branch where TryGetValue has run, so definite assignment still holds when all is inserted in front of it.

The destroyed lines keep their guard on the scene name. They only gain the Wanted test. Under --all I still list them, because the full snapshot says nothing about an object that is gone, and the destroyed line is the only trace of it. last is still replaced by now at the end of every Show. Filtering affects only what is printed, never what is compared next time. If someone filters on "zombie", the comparison baseline is the same as in an unfiltered run.

The direct level1 print has to follow the same rule, or it would appear in every filtered run. I give it the key name "key level1", which matches the label it already prints, and print it only when that passes Wanted. Under --all it prints as before. Without words it prints as before.

Comments that the change makes false need mending. The note above last says each Show prints only the keys whose values differ. That is now true only without --all. The summary above Show says it prints the differences, and it should mention both options. I also extend the opening comment with the argument list, so the usage is written down next to the code that reads it. The usage text itself lives in one local function, used both by --help and by the error path.

Take an example with the argument "timer". At the "pause" step today, the output is "== pause" followed by the timeScale and audio paused lines, if pausebutton changes them. With the filter, neither key contains "timer", so that step prints nothing at all. At "OK, timer started at 300", any key for the timer object, probably "timer text", still prints with its heading. The level1 line disappears because "key level1" does not contain "timer". With no arguments, the same "pause" step prints exactly what it prints now.

With "--all", the step "Box" prints its heading followed by every key of the current snapshot. That includes scene, timeScale, audio paused, the Ads and URL lines, and each root object's shown state and extra fields, whether or not they changed. If a key vanished since the previous snapshot in the same scene, its "destroyed" line follows at the end. "--all zombie" combines both options: the full state of every key mentioning zombie, at every step where one exists.

Edge cases: an empty string argument would match every key, since every string contains the empty string. That lets every key through, but unlike no filter it hides the heading at steps where no key changed, unless --all is given. A word that matches nothing leaves the run silent except for the level1 line, and only if it matches. Options and words may come in any order. Repeated --all is harmless.

A test should pin down several things. With no arguments, the output must equal today's output exactly, since the heading logic and the line order are meant to be unchanged. With a word, every printed line must contain that word in its key, and no heading may appear without lines below it. "--all" must print the scene key at every step. An unknown dash argument must produce exit code 1 without loading the Start scene.

@@ -1,5 +1,9 @@
 // The start: plays the game's scenes once through, as a player would, and prints after each step
-// what changed.
+// what changed. Arguments narrow or widen that listing:
+//   --all       prints every key at each step, not only the changed ones
+//   --help      prints the usage and stops
+//   any word    keeps only the keys that contain one of the words, ignoring case
+// With no arguments every changed key prints.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,8 +13,32 @@
 using UnityEngine.UI;
 using static Host;
 
-// This holds the previous Show's snapshot. Each Show prints only the keys whose values differ from
-// it.
+// The options read from the command line. They are read before anything is loaded, so --help and
+// a mistyped option never start the game.
+var all = false;
+var words = new List<string>();
+foreach (var arg in args)
+{
+    if (arg == "--all")
+        all = true;
+    else if (arg == "--help" || arg == "-h")
+    {
+        PrintUsage();
+        return;
+    }
+    else if (arg.StartsWith("-"))
+    {
+        Console.Error.WriteLine("unknown option " + arg);
+        PrintUsage();
+        Environment.ExitCode = 1;
+        return;
+    }
+    else
+        words.Add(arg);
+}
+
+// This holds the previous Show's snapshot. Without --all, each Show prints only the keys whose
+// values differ from it.
 var last = new Dictionary<string, string>();
 Host.Register();
 // Loading raises sceneLoaded, and Host.Build makes the Start scene's objects.
@@ -82,7 +110,9 @@
 Show("LevelClear");
 GameObject.Find("levelcleared").GetComponent<levelmanager>().levelbutton1();
 // levelbutton1 stores 1 under the key level1, which LevelSelect reads to unlock level 2.
-Console.WriteLine("   key level1: " + PlayerPrefs.GetInt("level1", 0));
+// This line is printed outside Show, so it follows the same word filter by hand.
+if (Wanted("key level1"))
+    Console.WriteLine("   key level1: " + PlayerPrefs.GetInt("level1", 0));
 gc.levelSelect();
 Run(0.1f, "level select: level 2 unlocked");
 // levelSelect loaded a new scene, so the previous gameController is gone.
@@ -114,6 +144,19 @@
 Find<gameController>("gameController").exit();
 Show("exit");
 
+// True when a key should print: every key when no words were given, otherwise the keys that
+// contain one of the words, ignoring case.
+bool Wanted(string key) =>
+    words.Count == 0 || words.Any(w => key.Contains(w, StringComparison.OrdinalIgnoreCase));
+
+void PrintUsage()
+{
+    Console.WriteLine("usage: example [--all] [word ...]");
+    Console.WriteLine("  --all    print every key at each step, not only the changed ones");
+    Console.WriteLine("  --help   print this usage and stop");
+    Console.WriteLine("  word     print only the keys that contain one of the words, ignoring case");
+}
+
 void Run(float seconds, string what)
 {
     Host.Run(seconds);
@@ -122,7 +165,7 @@
 
 // Snapshots the global flags and, for each object of the active scene, whether it is shown plus
 // any text, button state, position or facing. It then prints the differences from the last
-// snapshot.
+// snapshot, or the whole snapshot under --all, keeping only the keys that match the words given.
 void Show(string what)
 {
     var scene = SceneManager.GetActiveScene();
@@ -150,15 +193,25 @@
         if (g.transform.forward != new Vector3(0, 0, 1))
             now[g.name + " facing"] = g.transform.forward.ToString();
     }
-    Console.WriteLine("== " + what);
+    // The lines are gathered first, so a step whose kept keys did not change can be left out.
+    var lines = new List<string>();
     foreach (var (key, value) in now)
-        if (!last.TryGetValue(key, out var old) || old != value)
-            Console.WriteLine($"   {key}: {value}");
+        if (Wanted(key) && (all || !last.TryGetValue(key, out var old) || old != value))
+            lines.Add($"   {key}: {value}");
     // Keys that vanish while the scene stays the same belong to destroyed objects. After a scene
     // change, the old scene's keys are dropped without a line.
     if (last.GetValueOrDefault("scene") == now["scene"])
         foreach (var key in last.Keys.Except(now.Keys))
-            Console.WriteLine($"   {key}: destroyed");
+            if (Wanted(key))
+                lines.Add($"   {key}: destroyed");
+    // With words given, a step where none of the kept keys changed prints nothing, not even its
+    // heading. Without words every heading prints, as before.
+    if (words.Count == 0 || lines.Count > 0)
+    {
+        Console.WriteLine("== " + what);
+        foreach (var line in lines)
+            Console.WriteLine(line);
+    }
     // The next Show compares against this snapshot.
     last = now;
 }
